When a win ranking reply comes back without its user info or rank data, or without a usable interval, the ranking view quietly shows an empty list or a substitute countdown. Leave a trace in the log naming the game and what was missing, with on-screen behaviour unchanged.

The reply handler tolerates incomplete data without saying so. If the reply has no userInfo, the list stays empty and remainTime stays 0. If userInfo is there but rankData is not, an empty list is stored in m_responseModels for that game. In SetTimer, a remaining time of 0 is replaced by winRankingLimitRemainTime. Each fallback is reasonable for the player, but an empty ranking then looks the same whether nobody has ranked yet or the server sent something unexpected.

I want the messages where each fallback is taken, because only there is the cause still known. A single check for an empty list further on could not tell the two missing keys apart, and would also fire for a rankData that is present and legitimately empty. The messages about missing keys use requestedGameId, since m_gameId may already have moved on, and they come before the comparison of the two, so a faulty reply is reported even when the player has switched games. For a reply without userInfo I also write the key names it did contain, which probably hints at an error reply; the values stay out of the log.

Take game 42 and a reply whose only key is "status". Today nothing is logged and the countdown silently takes the shared time. With the change a warning names game 42 and the key "status", and if that game is still selected, a second line gives the shared time used, say 5400 seconds. A reply with userInfo, rankData and an interval of 300 logs nothing, before or after.

The interval message is an ordinary log line and not a warning, because 0 is a value the code already expects. A reply lacking only rankData is cached as an empty list, so its warning probably appears once and not on every reopening. A test should pin down one warning per missing key, silence for a complete reply, and the same list and remaining time as today in all of these cases.

@@ -154,10 +154,24 @@
 								list.Add(WinRankingViewItemModel.ParseWinRankingViewItemModel(current));
 							}
 						}
+						else
+						{
+							// The empty list is still cached below, so this is the only trace of it.
+							Debug.LogWarning(string.Format("Win ranking reply for game {0} has no rankData", requestedGameId));
+						}
 						// Uses the id that was requested. If the user switches games before the
 						// reply arrives, the list is only cached and not shown.
 						this.m_responseModels[requestedGameId] = list;
 						remainTime = Util.ParseInt(dictionary, "interval", 0);
+					}
+					else
+					{
+						// Key names only; the values may hold user data.
+						string[] keys = new List<string>(response.Keys).ToArray();
+						Debug.LogWarning(string.Format(
+							"Win ranking reply for game {0} has no userInfo, keys: [{1}]",
+							requestedGameId,
+							string.Join(", ", keys)));
 					}
 					if (this.m_gameId != requestedGameId)
 					{
@@ -294,6 +308,10 @@
 		if (remainTime == 0)
 		{
 			remainTime = Singleton<ServerDataManager>.I.winRankingLimitRemainTime;
+			Debug.Log(string.Format(
+				"Win ranking for game {0} has no interval, using shared remaining time of {1} seconds",
+				this.m_gameId,
+				remainTime));
 		}
 		if (this.m_timer != null)
 		{
